The three-header IT8686E layout spells out its own CPU and System 1 entries, although the two-header layout already describes the same pair. Those settings should be stated once for both layouts, so they cannot drift apart. The resulting lists must stay exactly as they are.

The three-header helper returns on a null list, clears any earlier content, then adds CPU at index 0, System 1 at index 1 and a third header at index 2. The CPU entry uses Advanced mode and temperature input 2; System 1 sets neither. According to its summary, Init2FanControl4IT8686 also replaces the list content with CPU and System 1. So the pair is written out twice, and a correction to the CPU temperature input in one place could easily miss the other.

I want the three-header helper to call Init2FanControl4IT8686 and then add only index 2. A shared factory for single entries would also cut repetition, but it would add a new member and still leave the pair listed in both layouts. Building on the smaller layout says directly what the larger one is: the same two headers plus one. Before relying on it, I still have to check field by field that the two-header helper sets the same index, tachometer input, title, chip model, mode and temperature input.

The null guard has to stay in the three-header helper. The call would probably return quietly on null, but the Add for index 2 that follows would then throw. The separate clear can go, because the two-header helper replaces the content itself. Its summary also needs a small correction, since it would otherwise mention only Get as a user. Callers construct the placement manager with a board id, and that does not change.

For a list holding one stale entry, the present lines clear it and leave indices 0, 1 and 2. The new lines give the same three entries in the same order, with the clearing done inside the call. For null, both return at the guard. A test should pin the three-header list completely, including Advanced and input 2 on CPU only, starting from both an empty and a pre-filled list.

@@ -371,25 +371,9 @@
             if (pFanControlPlacements == null)
             { return; }
 
-            if (pFanControlPlacements.Count > 0)
-            { pFanControlPlacements.Clear(); }
-
-            pFanControlPlacements.Add(new FanControlPlacement
-            {
-                Index = 0,
-                FanTachometerInputIndex = 0,
-                Title = "CPU",
-                ChipModel = LowPinCount.ITE.ChipModels.IT8686E,
-                Mode = FanSpeedControlModes.Advanced,
-                TemperatureInputIndex = 2
-            });
-            pFanControlPlacements.Add(new FanControlPlacement
-            {
-                Index = 1,
-                FanTachometerInputIndex = 1,
-                Title = "System 1",
-                ChipModel = LowPinCount.ITE.ChipModels.IT8686E,
-            });
+            // Clears the list and adds CPU and System 1 at indices 0 and 1.
+            this.Init2FanControl4IT8686( ref pFanControlPlacements );
+
             pFanControlPlacements.Add(new FanControlPlacement
             {
                 Index = 2,
@@ -401,7 +385,8 @@
 
         /// <summary>
         /// Replaces the list content with the smallest layout, two IT8686E headers: CPU and System
-        /// 1. Get uses it only for Seltevia_X299_Gaming_7.
+        /// 1. Get uses it directly only for Seltevia_X299_Gaming_7, and Init3FanControl4IT8686
+        /// builds on it.
         /// </summary>
         protected void Init2FanControl4IT8686(
             ref List<FanControlPlacement> pFanControlPlacements
